The remove-ads button test builds the same scene twice, once with interstitials off and once with them on: a shop widget, the button, its image and the frame that starts it. The two copies have to be kept in step by hand, and the shared steps bury the one condition that differs. Have that scene described once, with every check and both cases kept.

The test covers two situations in one method. In the first, interstitials are closed for good before the button starts. In the second, the prefs are wiped and a scene called ingame2 is loaded, so that a new button starts with interstitials on. Each half then spells out the same four steps: make a Widget called Shop with the id WidgetName.ShopPanle, make a RemoveAdButton, add an Image to its object, and run one frame. Only the variable names differ, off and offImage against on and onImage.

That repetition costs more than its line count suggests, because the order of the steps matters. The Image goes on before the frame runs, and the button probably looks it up and colours it when it starts. If someone adjusts the set-up in one half and forgets the other, the two cases no longer compare like with like. The reader also has to match the blocks by eye to see that the interstitial state is the only intended difference.

I put the four steps into a private helper next to MakeShop and hand the image back through an out parameter, as MakeShop does with its content. Returning the button and letting each half call GetComponent would also work, but the out parameter follows the style already here and keeps the assertions on offImage as they are. Splitting the test into two facts is another option. It would let the prefs wipe and the scene load go, but only if the base class resets all of that state between tests. That would have to be checked first, and it isn't needed to remove the duplication.

Two small ordering shifts follow. In the first half the call to CloseAdMobeInterstitialAllTheTime now comes before the shop widget is made, where today it comes just after. In the second half the Shopmove object is now made before the widget. Neither should matter, since what counts is that both happen before the frame that starts the button, and they still do. The helper has to be called again after LoadScene, because the second half needs a shop and a button of its own in the new scene.

The outcomes to pin down are the ones the test already has, so I add no new assertion. With interstitials closed, offImage must be Color(0.5f, 0.5f, 0.5f, 1f) after the frame, and a press must leave nowStackSize at 0. Under the present lines that comes from four inline statements, and under the new ones from one call that does the same work on the same kinds of object. With the prefs wiped, the second button still starts after exactly one frame, and Shopmove is still registered as the tween target only after that frame.

@@ -32,6 +32,18 @@
             return shop;
         }
 
+        // Makes the shop widget that a press can open and a remove-ads button, then runs the frame
+        // that starts the button. The image is added before that frame, so the button can colour it.
+        // Whatever the button should find at its start has to be set up before this call.
+        RemoveAdButton StartRemoveAdButton(out Image image)
+        {
+            Make<Widget>("Shop").Id = WidgetName.ShopPanle;
+            RemoveAdButton button = Make<RemoveAdButton>("RemoveAd");
+            image = button.gameObject.AddComponent<Image>();
+            EngineHost.RunFrames(1);
+            return button;
+        }
+
         [Fact]
         public void ShopMakesOneButtonPerShopRowAndAClickAddsCashOnlyWhenPaid()
         {
@@ -127,14 +139,12 @@
         [Fact]
         public void RemoveAdButtonIsGreyWhileInterstitialsAreOffAndOtherwiseOpensTheShop()
         {
-            Make<Widget>("Shop").Id = WidgetName.ShopPanle;
             // Interstitials are switched off permanently before the button starts. The button then
             // greys to half brightness, and a press opens no shop but logs a RemoveAds analytics
             // event.
             SDKManager.Instance().CloseAdMobeInterstitialAllTheTime();
-            RemoveAdButton off = Make<RemoveAdButton>("RemoveAd");
-            Image offImage = off.gameObject.AddComponent<Image>();
-            EngineHost.RunFrames(1);
+            Image offImage;
+            RemoveAdButton off = StartRemoveAdButton(out offImage);
             off.OnPointerUp(null);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), offImage.color);
             Assert.Equal(0, WidgetManager.Instance.nowStackSize);
@@ -144,11 +154,9 @@
             // interstitials on.
             PlayerPrefs.DeleteAll();
             EngineHost.LoadScene("ingame2");
-            Make<Widget>("Shop").Id = WidgetName.ShopPanle;
             GameObject shopMove = new GameObject("Shopmove");
-            RemoveAdButton on = Make<RemoveAdButton>("RemoveAd");
-            Image onImage = on.gameObject.AddComponent<Image>();
-            EngineHost.RunFrames(1);
+            Image onImage;
+            RemoveAdButton on = StartRemoveAdButton(out onImage);
             // Shopmove is registered as the tween target and then hidden, so the press can be seen
             // reactivating it when the shop opens.
             UITween.SetTweenTarget("Shopmove");
